The drilling rig location entity in the seabed meta model has no declared place for coordinates. A plain location declares easting, northing, elevation, latitude, longitude and x, y, z, but a rig location declares only its UUID, so a query against the model cannot ask where a rig stands in the same terms.

Let rig locations carry the same eight positional values, with the same names, types and units as on plain locations. They must be optional and freely changeable, so that rig locations without coordinates stay valid. The definition of the plain location must not change.

The two location entities derive from the same base, cOGF_API_SEABED_LOCATIONType, but they describe very different amounts of information. Location declares fourteen attributes of its own and passes the base entity's attributes alongside. DrillingRigLocation declares exactly one, UUID, and passes the same base attributes. The eight values that say where something is, easting through z, therefore belong to Location alone as far as these declarations go. Since Location has to declare them itself on top of that base, the base probably does not supply them, and a rig location has no positional attributes at all.

That is an odd gap for an entity whose name promises a location. Take easting. On Location it is a DOUBLE, optional, in metres and always changeable. On DrillingRigLocation nothing declares an easting, so anything that builds a query from the entity's attributes has nothing to offer for it. The wanted result is that the same name yields the same kind of definition on both entities: DOUBLE, OPTIONAL, METRE for easting, and DOUBLE, OPTIONAL, DEGREE for latitude.

The shortest route is to repeat the eight declarations under the rig entity. I do not like it, because the value of this feature is that the two sets agree. If someone later corrects the unit of elevation in one copy and forgets the other, a rig and a location report the same-named value differently and nothing complains. So I want a single place that declares the eight, used by both builders. I call it CreatePositionAttributes.

The other tempting idea is to fetch the finished attributes from Location and hand them to the rig entity. That does not fit how attributes are made here: each Attribute takes the entity it belongs to as its first constructor argument, so reused instances would still be tied to Location. It would also make the rig builder depend on Location being registered first, which its attribute declarations do not need today. A method that takes the entity and constructs fresh attributes for it avoids both problems. Its parameter is the nested Entity type, which both builders already hold in their local variable. I keep it an instance method, because I would rather not assume that every name used in these declarations resolves from a static context.

Moving the eight values up into the base entity would be the other structural answer, but it reaches every entity derived from that base, and I do not know how many there are. Location would then also declare what it inherits. The request concerns rig locations only, so I leave the base alone.

For Location the result has to be identical. Its positional attributes are the first eight of the fourteen, followed by northSouthOffset, posSystem, mdCorrection, depthToMudline, epsgSRID and depthToSurface. Putting the shared eight first and concatenating the remaining six gives the same fourteen in the same order, with the same types, units and options. Concat and ToArray come from System.Linq, so that namespace joins the using list. ToArray matters because SetAttributes is given an IAttributeDefinition array today, and I want to keep passing exactly that type.

For DrillingRigLocation I keep UUID first and place the positional eight after it, which takes the declared set from one attribute to nine. UUID stays mandatory and never changeable, with its existing reference to PUBLIC.Location.UUID. The new eight are OPTIONAL with ChangeableType.ALWAYS, just as on Location. A rig record with no latitude or easting is therefore as valid as before, and a rig that moves can have its position updated without touching its identity.

One thing I check is a clash between declared and inherited names. I do not know how SetAttributes treats a name present in both arguments, but the risk is no greater than what the model already accepts: Location passes these same eight names together with this same base set. Nor does any of the eight collide with UUID, the rig entity's only other declared attribute. What does still have to be checked is whether anything maps the entity's attributes onto stored columns. If so, that mapping probably needs to know about eight optional values, and any code that enumerates the rig entity's attributes sees them too.

The comments need care as well. The note above the rig keys says only UUID is declared there, which stops being true, so I narrow it to the attributes that the key uses. The conclusion it draws, that rig and the others come from the base, still holds, because none of the positional names is part of that key. The comment on Location's attributes moves its unit details to the shared method and keeps the count of fourteen, and the file's opening comment mentions where the common set lives.

A test should build the model and compare the two entities. For each of the eight names, the rig entity should give a DOUBLE, optional attribute whose unit equals Location's, with latitude and longitude in degrees and the other six in metres. It should also confirm that each attribute belongs to the entity it was read from, that Location's declared attributes keep their count and order, and that the rig's UUID is still mandatory and unchangeable.

@@ -5,11 +5,14 @@
  * relationships, and finally register it with AddEntity. Keys look up attributes by name, so they
  * can only be set after SetAttributes has supplied both the declared and the base attributes.
  * Every GetEntity call here needs its entity registered beforehand, so these builders must run
- * after the base and referenced entities exist.
+ * after the base and referenced entities exist. The positional attributes that both entities
+ * carry are declared once, in CreatePositionAttributes, so that the two sets keep the same
+ * names, types and units.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.MetaModel
 {
     using System;
+    using System.Linq;
     using JetBrains.Annotations;
     using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
     using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData;
@@ -22,28 +25,20 @@
             // Location is marked FINAL, unlike DrillingRigLocation below, which is INSTANTIABLE;
             // both share the same base entity and PUBLIC scope.
             var entity = new Entity(this, "Location", GetEntity("cOGF_API_SEABED_LOCATIONType"), false, "", EntityModifier.FINAL, EntityScope.PUBLIC);
-            // All fourteen declared attributes are optional and always changeable. Each options
-            // array reads as pairs of a SchemaConstants key and its value. Easting, elevation,
-            // northing, x, y and z are in metres, latitude and longitude in degrees, and the rest
-            // carry no unit. The base entity's attributes are passed alongside, so the entity ends
-            // up with both sets.
-            entity.SetAttributes(new IAttributeDefinition[]
+            // All fourteen declared attributes are optional and always changeable. The eight
+            // positional ones come first, from CreatePositionAttributes, and the six listed here
+            // carry no unit. Each options array reads as pairs of a SchemaConstants key and its
+            // value. The base entity's attributes are passed alongside, so the entity ends up
+            // with both sets.
+            entity.SetAttributes(CreatePositionAttributes(entity).Concat(new IAttributeDefinition[]
             {
-                new Attribute(entity, "easting", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, UnitMeasurementRegistry.Length.METRE, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS}),
-                new Attribute(entity, "elevation", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, UnitMeasurementRegistry.Length.METRE, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS}),
-                new Attribute(entity, "latitude", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, UnitMeasurementRegistry.Angle.DEGREE, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS}),
-                new Attribute(entity, "longitude", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, UnitMeasurementRegistry.Angle.DEGREE, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS}),
-                new Attribute(entity, "northing", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, UnitMeasurementRegistry.Length.METRE, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS}),
-                new Attribute(entity, "x", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, UnitMeasurementRegistry.Length.METRE, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS}),
-                new Attribute(entity, "y", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, UnitMeasurementRegistry.Length.METRE, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS}),
-                new Attribute(entity, "z", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, UnitMeasurementRegistry.Length.METRE, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS}),
                 new Attribute(entity, "northSouthOffset", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, UnitMeasurementRegistry.UNDEFINED, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS}),
                 new Attribute(entity, "posSystem", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, UnitMeasurementRegistry.UNDEFINED, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS}),
                 new Attribute(entity, "mdCorrection", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, UnitMeasurementRegistry.UNDEFINED, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS}),
                 new Attribute(entity, "depthToMudline", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, UnitMeasurementRegistry.UNDEFINED, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS}),
                 new Attribute(entity, "epsgSRID", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, UnitMeasurementRegistry.UNDEFINED, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS}),
                 new Attribute(entity, "depthToSurface", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, UnitMeasurementRegistry.UNDEFINED, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS})
-            }, GetEntity("cOGF_API_SEABED_LOCATIONType").Attributes);
+            }).ToArray(), GetEntity("cOGF_API_SEABED_LOCATIONType").Attributes);
             // UUID is not among the attributes declared above, so this lookup relies on the base
             // attribute set passed to SetAttributes. The empty arrays mean the entity has no
             // additional keys of the other two kinds.
@@ -67,12 +62,15 @@
         private void n1ubki8tqhetjqgrh69z5d8wc3tr4i8dp5ei5x()
         {
             var entity = new Entity(this, "DrillingRigLocation", GetEntity("cOGF_API_SEABED_LOCATIONType"), false, "", EntityModifier.INSTANTIABLE, EntityScope.PUBLIC);
+            // UUID is mandatory and never changes. The positional attributes that follow it are
+            // the same as on Location and optional, so a rig location without coordinates stays
+            // valid.
             entity.SetAttributes(new IAttributeDefinition[]
             {
                 new Attribute(entity, "UUID", QueryDataTypes.VARCHAR, Optionality.MANDATORY, "PUBLIC.Location.UUID",
                                 new object[]{ SchemaConstants.DefaultFieldName, 0, SchemaConstants.MaximumFieldLength, "Location",SchemaConstants.ChangeableType, ChangeableType.NEVER})
-            }, GetEntity("cOGF_API_SEABED_LOCATIONType").Attributes);
-            // The primary key named "rig" spans three attributes, and only UUID is declared here,
+            }.Concat(CreatePositionAttributes(entity)).ToArray(), GetEntity("cOGF_API_SEABED_LOCATIONType").Attributes);
+            // The primary key named "rig" spans three attributes, of which only UUID is declared here,
             // so "rig" and the others must come from the base attributes. The third argument holds
             // two foreign keys, one linking rig and UUID to a location and one linking parentUid
             // and pathFrom to a parent location.
@@ -85,5 +83,24 @@
                 GetEntity("cOGF_API_SEABED_LOCATIONType").Relationships);
             AddEntity("DrillingRigLocation", entity);
         }
+
+        // Builds the eight positional attributes that Location and DrillingRigLocation share. An
+        // attribute is constructed for one particular entity, so every call returns a new set made
+        // for the entity passed in. Easting, elevation, northing, x, y and z are in metres,
+        // latitude and longitude in degrees. All of them are optional and always changeable.
+        private IAttributeDefinition[] CreatePositionAttributes(Entity entity)
+        {
+            return new IAttributeDefinition[]
+            {
+                new Attribute(entity, "easting", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, UnitMeasurementRegistry.Length.METRE, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS}),
+                new Attribute(entity, "elevation", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, UnitMeasurementRegistry.Length.METRE, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS}),
+                new Attribute(entity, "latitude", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, UnitMeasurementRegistry.Angle.DEGREE, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS}),
+                new Attribute(entity, "longitude", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, UnitMeasurementRegistry.Angle.DEGREE, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS}),
+                new Attribute(entity, "northing", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, UnitMeasurementRegistry.Length.METRE, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS}),
+                new Attribute(entity, "x", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, UnitMeasurementRegistry.Length.METRE, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS}),
+                new Attribute(entity, "y", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, UnitMeasurementRegistry.Length.METRE, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS}),
+                new Attribute(entity, "z", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, UnitMeasurementRegistry.Length.METRE, new object[]{SchemaConstants.DefaultFieldName, 0, SchemaConstants.ChangeableType, ChangeableType.ALWAYS})
+            };
+        }
     }
 }
